A list change that arrives before the control has a window handle, or while the handle is gone, is silently dropped, so a subscriber that has already read the list keeps showing stale contents. Let the owner of a wrapper ask for subscribers to be told to reread the list once the handle exists, if a change was missed. Wrappers that do not ask must behave as today.

The ListChanged handler returns at once when `_control.IsHandleCreated` is false. That is sensible in itself, because without a handle there is nothing to marshal onto, but it leaves no trace that anything was dropped. If two items are added to the backing list before the control is shown, subscribers get no event then and none when the handle appears. Whatever they cached beforehand, such as a row count, stays wrong until some later change happens to arrive.

I considered queueing the missed arguments and replaying them. Their indexes describe the list at the moment of each change, and by the time the handle exists the list holds the final state, so a replay could point at the wrong rows. A single `ListChangedType.Reset` says exactly what is known: something changed, read it again. The two adds above then give one Reset with `NewIndex` -1, while an ItemAdded raised when the handle exists still passes through with its own arguments. BeforeRemove needs no counterpart, since announcing a removal that has already happened would be misleading.

This has to be opt-in. The strategies form subscribes to a wrapper's ListChanged and compares `e.NewIndex` only against the upper bound, `Count - 1`. A Reset's -1 passes that comparison, and the handler probably goes on to index the list with it. An unexpected Reset could therefore break a subscriber that works now. So I add a `ResetOnHandleCreated` property that is false by default and subscribes to the control's `HandleCreated` only when switched on. With it off, the handler returns without a handle just as before. Only changes dropped while the option is on are remembered, so an owner should set it right after construction.

Threads need some care, because the backing list can change on any thread while the handle is being created on the control's own. A worker could see no handle, then lose the race to `HandleCreated`, and only afterwards record the miss, leaving it unreported. I therefore record the miss first and check the handle again, asking for the Reset from there if the handle has appeared. The worst outcome is a second Reset, which costs one extra reread. The Reset goes through the same handler as ordinary changes, so it is marshaled by `PostOrExecute` and carries the wrapper as sender. Dispose must also detach from `HandleCreated`, otherwise the control would keep the wrapper reachable and a later handle could call into a disposed object.

A test should pin down that, with the option on, several changes before handle creation yield exactly one Reset, and that none arrives if nothing changed. It should also show that changes made while a handle is destroyed yield a Reset when it is recreated, that with the option off nothing is raised, and that creating the handle after Dispose raises nothing.

@@ -64,12 +64,40 @@
                 removingBindinglList.BeforeRemove -= _underlying_BeforeRemove;
             }
             BackingList = null;
+            _control.HandleCreated -= _control_HandleCreated;
             _control = null;
             System.GC.SuppressFinalize(this);
         }
 
         private Control _control;
 
+        private volatile bool _resetOnHandleCreated;
+        private volatile bool _changeMissed;
+
+        /// <summary>
+        /// When true, list changes dropped for want of a handle are followed by a single Reset
+        /// once the control has one. Off by default, since a Reset carries no valid index; changes
+        /// dropped while it is off are not remembered.
+        /// </summary>
+        public bool ResetOnHandleCreated
+        {
+            get { return _resetOnHandleCreated; }
+            set
+            {
+                if (_resetOnHandleCreated == value) return;
+                _resetOnHandleCreated = value;
+                if (value) _control.HandleCreated += _control_HandleCreated;
+                else _control.HandleCreated -= _control_HandleCreated;
+            }
+        }
+
+        private void _control_HandleCreated(object sender, System.EventArgs e)
+        {
+            if (!_changeMissed) return;
+            _changeMissed = false;
+            _underlying_ListChanged(sender, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
         public event ListChangedEventHandler ListChanged;
         /// <summary>
         /// Runs on whatever thread changed the backing list. The args object is passed on
@@ -77,7 +105,14 @@
         /// </summary>
         private void _underlying_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (!_control.IsHandleCreated) return;
+            if (!_control.IsHandleCreated)
+            {
+                if (!_resetOnHandleCreated) return;
+                _changeMissed = true;
+                // The handle may have been created on the control's thread since the first check.
+                if (_control.IsHandleCreated) _control_HandleCreated(_control, System.EventArgs.Empty);
+                return;
+            }
             SynchroneInvokeHelper.PostOrExecute(_control, delegate
             {
                 ListChangedEventHandler listChanged = ListChanged;
